When an editor pane cannot be created, the shell learns very little. An exception from a factory's pane creation leaves the editor creation call as it is, with nothing saying which document was being opened. A factory that produces no pane fails with an argument error about marshalling that says nothing of the real cause. If the failure comes later, a pane or a reference already obtained is left behind. Creation failures should come back as failure codes, with a description for the shell that names the document and the cause, and nothing half-built should remain.

CreateEditorInstance is a method that answers in result codes: existing document data is turned away with VS_E_INCOMPATIBLEDOCDATA, and a finished editor gives S_OK. The step that is most likely to go wrong does not follow that convention. CreateWindowPane2 is abstract, so it runs whatever each factory needs to build its pane, and whatever it throws goes straight through. A native caller would get a code made by the runtime along with the exception's own text, and a managed caller would get the raw exception. In neither case does this method add the document that was being opened.

The second weak point is a factory that returns null. Nothing checks the result, so the null reaches Marshal.GetIUnknownForObject, which throws an ArgumentNullException. That error describes a marshalling argument, while the real fault is that the factory made no pane. Nothing on the CreateWindowPane2 declaration tells an implementer that null is not an acceptable answer either, so I want the contract written down there as well as enforced at the call.

The third point is ownership. Each GetIUnknownForObject call takes a reference on the pane. If the first succeeds and the second fails, the reference in DocView has no owner, because a caller that sees a failure has no reason to release what it was given. The pane itself is also left undisposed. This should be rare, since both calls receive the same object, but once there is a failure path it should clean up properly.

I put pane creation and both marshalling calls in one try block, because from the caller's side they are a single operation. The catch releases DocView if it holds a reference, sets it back to zero, disposes the pane if there is one, and then returns a failure code. DocData needs no such treatment: it is the last assignment in the block, so a failure there means it never received a reference. This relies on both pointers being zero before the block starts, which the method has to ensure earlier on.

One alternative is to clean up and rethrow. That fixes the leak but leaves the caller with the same anonymous exception. Wrapping it in a new exception that names the document would lose the original code, and that matters: a COMException can carry a cancellation code that the shell probably treats differently from a real error. Marshal.GetHRForException keeps the code the exception carries, so I return that and give the readable text separately through SetErrorInfo on IVsUIShell. This displays nothing by itself and leaves it to the shell whether to show a message, which suits silent opening too.

Take a document C:\logs\run.txt whose factory throws an IOException with the message "The file is in use." At present that exception leaves CreateEditorInstance and its text never mentions run.txt. With the new handling the method returns the code belonging to that IOException, and the shell receives "Cannot open an editor for C:\logs\run.txt: The file is in use." If the factory returns null for the same path, the ArgumentNullException gives way to an InvalidOperationException raised inside the try block. The caller gets its code, and the description ends with "The editor factory did not create a window pane."

Two edge cases shape the helper that does the reporting. An exception can carry a code that is zero or positive, and passing that back would claim success with no editor behind it, so any non-negative value becomes E_FAIL. The other is a missing service provider, because PackageServiceProvider is null until SetSite has run. In that case, or if the shell service is unavailable, the description is skipped and the failure code is still returned. Reporting an error must not raise a second one that hides the first.

Several factories derive from this class, and some override CreateEditorInstance. Any override that calls the base method now gets a failure code where an exception used to pass through, so one that wraps the call in its own catch still has to be checked. The signatures stay the same, and the success path still marshals the same pane twice and sets the caption to an empty string. The comments at the top of the class and on both methods need to state the new contract.

Tests should use a small factory whose CreateWindowPane2 can throw, return null or succeed. The throwing case should pin the exact code returned, including a COMException with a distinctive code, and check that the description contains both the moniker and the message. The null case should return a failure rather than throw. An exception with a code of zero should yield E_FAIL, an unsited factory should still return its code, and a successful call should give two non-zero pointers and S_OK.

@@ -1,7 +1,8 @@
 /*
  * Base for editor factories whose pane serves as both the view and the document data. The shell
  * calls SetSite first, which supplies the service provider that CreateEditorInstance passes to the
- * subclass's CreateWindowPane2. Only the primary logical view is mapped.
+ * subclass's CreateWindowPane2. Only the primary logical view is mapped. A pane that cannot be
+ * created is reported to the shell as a failure code with a description naming the document.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 	protected Microsoft.VisualStudio.OLE.Interop.IServiceProvider oleServiceProvider;
 	protected readonly VisualGDBPackageCommon packageCommon;
 
+	/// <summary>
+	/// Creates the pane for a new editor. Must not return null; an exception thrown here makes
+	/// CreateEditorInstance fail with the code and message of that exception.
+	/// </summary>
 	protected abstract WindowPane CreateWindowPane2(ServiceProvider ServiceProvider);
 
 	/// <summary>
@@ -30,6 +35,9 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns a failure code, rather than throwing, when the pane cannot be created.
+	/// </summary>
 	public virtual int CreateEditorInstance(
 		uint CreateEditorFlags,
 		string DocumentMoniker,
@@ -58,12 +66,51 @@
 		if (DocDataExisting != System.IntPtr.Zero)
 			return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 
-		var pane = CreateWindowPane2(this.PackageServiceProvider);
-		DocView = Marshal.GetIUnknownForObject(pane);
-		// The same pane object is handed out twice, once as the view and once as the data.
-		DocData = Marshal.GetIUnknownForObject(pane);
+		WindowPane pane = null;
+		try
+		{
+			pane = CreateWindowPane2(this.PackageServiceProvider);
+			if (pane == null)
+				throw new InvalidOperationException("The editor factory did not create a window pane.");
+
+			DocView = Marshal.GetIUnknownForObject(pane);
+			// The same pane object is handed out twice, once as the view and once as the data.
+			DocData = Marshal.GetIUnknownForObject(pane);
+		}
+		catch (Exception ex)
+		{
+			// The caller releases nothing after a failure, so a reference already taken is
+			// given back here.
+			if (DocView != IntPtr.Zero)
+			{
+				Marshal.Release(DocView);
+				DocView = IntPtr.Zero;
+			}
+			if (pane != null)
+				pane.Dispose();
+			return ReportCreationFailure(DocumentMoniker, ex);
+		}
 		EditorCaption = "";
 		return VSConstants.S_OK;
+	}
+
+	/// <summary>
+	/// Describes a failed editor creation to the shell and returns the matching failure code.
+	/// </summary>
+	private int ReportCreationFailure(string DocumentMoniker, Exception Failure)
+	{
+		int hr = Marshal.GetHRForException(Failure);
+		// An exception can carry a success code, which must not pass for a created editor.
+		if (hr >= 0)
+			hr = VSConstants.E_FAIL;
+
+		// Without a site there is no shell to describe the failure to; the code is still returned.
+		IVsUIShell shell = null;
+		if (PackageServiceProvider != null)
+			shell = PackageServiceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
+		if (shell != null)
+			shell.SetErrorInfo(hr, "Cannot open an editor for " + DocumentMoniker + ": " + Failure.Message, 0, null, Failure.Source);
+		return hr;
 	}
 
 	public virtual int MapLogicalView(ref Guid LogicalView, out string PhysicalView)
